The pay-day summary always shows the "view payroll setup" button. Hosts can already choose whether the leave-balances toolbar item appears, through the fragment arguments, but they have no say over this button. It is shown even where sending the user on to payroll setup is unwanted, and under a host that is not the home activity a tap on it does nothing at all. Hosts should be able to hide the button through the same arguments or saved state. Existing callers that never mention it must keep seeing the button exactly as they do today.

At present OnCreateView inflates the summary layout and then reads two things. From the arguments, or from saved instance state when there are no arguments, it takes the summary JSON under "SummaryInfo" and a boolean under "ShowLeaveBalancesOnPayDayScreen". The boolean decides whether SetupMenuForToolbar adds the leave-balances menu. After that, CreateSummaryView finds the payroll setup button and attaches a handler that calls GoToViewPayrollSetup. Nothing anywhere lets a host suppress that button. It is part of the layout and is always visible, whether or not a summary arrives.

That is a real gap. The leave-balances item already shows the pattern this fragment uses for screen options: a keyed boolean in the bundle, with arguments taking priority over saved state. The payroll setup button has no equivalent. The comment on GoToViewPayrollSetup also admits that under any host other than HomeActivity the tap does nothing. A host that embeds the summary elsewhere, or that simply does not want to offer payroll setup from this screen, has no way to say so.

I mean to add a second keyed option, "ShowPayrollSetupOnPayDayScreen", read in exactly the same two places as the leave-balances key and with the same priority rules. The important difference is the default. The leave-balances flag is false unless asked for, because the menu is opt-in. The payroll setup button is shown today, so the new field _showPayrollSetupButton has to start as true. It is only turned off when the key is present and false. LandingPageFragment adds this page through a FragmentArgument and probably does not set the new key, so it keeps the visible button it gets now.

I considered where to do the hiding. The code suggests CreateSummaryView, because that is where the button is found and wired up. But CreateSummaryView returns straight away when the summary is null. A host that passes no summary and asks for the button to be hidden would then still see it. So I hide it in OnCreateView, right after the arguments or saved state have been read and before the toolbar and summary are set up. I set its Visibility to ViewStates.Gone, which needs no new import because Android.Views is already used. That covers the null-summary case as well.

I leave the click handler in CreateSummaryView as it is. A handler on a view that is Gone can never fire, so making it conditional would only add a second check of the same flag. It would also change the doc comment about handlers being added once per call. Keeping the change to one decision point makes the behaviour easier to reason about.

OnSaveInstanceState today writes only the summary, and its doc comment says so. I also want it to write the new boolean under the same key OnCreateView reads back. Then the saved-state path, which is read only when there are no arguments, can restore what the fragment showed. Arguments usually survive recreation, so in practice this mostly keeps the two paths symmetric. The doc comment then has to be corrected. It should also say plainly that the leave-balances flag is still not written, because that behaviour stays and the comment should not suggest otherwise. The header comment speaks of buttons leading to the last payslip and to payroll setup. It needs a sentence saying the payroll setup button can be turned off, or it becomes misleading.

Here are some examples. Suppose the arguments carry "SummaryInfo" with a valid summary and no payroll key. Today the wheel is set up and the payroll setup button is visible and wired. Afterwards the same happens, because the field stays true. Now suppose the arguments carry the summary and "ShowPayrollSetupOnPayDayScreen" set to false. Today the key is ignored and the button shows. Afterwards the field becomes false and the button is Gone, while the wheel, dates and payslip button behave as before. With no arguments and a saved state holding the key as false, the same hiding happens through the else branch.

There are edge cases around priority. If arguments exist but lack the key, saved state is not consulted at all, exactly as for the leave-balances key. So a saved false would not override arguments that omit it. That matches the comment "Arguments win" and I keep it. If the key is present but true, the button shows, which is the same as leaving the key out.

Nothing else has to change. LandingFragmentPagerAdapter only type-checks the fragment, and no public names change. The layout id viewPayrollSetupButton is already used in this file, so finding it again in OnCreateView is safe. _paydayView is assigned before the lookup happens.

A test should pin down four things. The button is visible when the key is absent from both bundles. It is Gone when the arguments set the key to false, with and without a summary. A saved state with false is honoured only when the arguments are null. After OnSaveInstanceState the bundle contains the key with the current value alongside "SummaryInfo".

@@ -3,7 +3,8 @@
  * lead to the last payslip and to payroll setup. The summary comes in as a JSON string, taken from
  * the fragment arguments or, when there are none, from saved instance state, and is turned into a
  * SummaryInfo object. The same string is handed on when the leave-balances menu item is tapped. A
- * toolbar with that menu item is set up only when the arguments or saved state ask for it.
+ * toolbar with that menu item is set up only when the arguments or saved state ask for it. The
+ * payroll setup button is shown unless the arguments or saved state turn it off.
  */
 using Android.Views;
 using Android.Widget;
@@ -33,6 +34,12 @@
         /// </summary>
         private bool _showLeaveBalancesButton;
 
+        /// <summary>
+        /// Stays true unless the key is present and set to false, so hosts that never mention it
+        /// keep the button.
+        /// </summary>
+        private bool _showPayrollSetupButton = true;
+
         public SummaryFragment()
         {
             Title = "PAY";
@@ -57,6 +64,11 @@
 				{
 					_showLeaveBalancesButton = Arguments.GetBoolean("ShowLeaveBalancesOnPayDayScreen");
 				}
+
+				if (Arguments.ContainsKey("ShowPayrollSetupOnPayDayScreen"))
+				{
+					_showPayrollSetupButton = Arguments.GetBoolean("ShowPayrollSetupOnPayDayScreen");
+				}
 			}
 			else if (savedInstanceState != null)
 			{
@@ -70,6 +82,19 @@
 				{
 					_showLeaveBalancesButton = savedInstanceState.GetBoolean("ShowLeaveBalancesOnPayDayScreen");
 				}
+
+				if (savedInstanceState.ContainsKey("ShowPayrollSetupOnPayDayScreen"))
+				{
+					_showPayrollSetupButton = savedInstanceState.GetBoolean("ShowPayrollSetupOnPayDayScreen");
+				}
+			}
+
+			// Hidden here rather than in CreateSummaryView, so the button stays hidden even when no
+			// summary was supplied.
+			if (!_showPayrollSetupButton)
+			{
+				var payrollSetupButton = _paydayView.FindViewById<Button>(Resource.Id.viewPayrollSetupButton);
+				payrollSetupButton.Visibility = ViewStates.Gone;
 			}
 
 			if (_showLeaveBalancesButton)
@@ -83,8 +108,9 @@
         }
 
 		/// <summary>
-		/// Only the summary is written, under the same key that OnCreateView reads back; it is
-		/// serialised again from _summaryInfo.
+		/// The summary and the payroll setup choice are written, under the same keys that
+		/// OnCreateView reads back; the summary is serialised again from _summaryInfo. The
+		/// leave-balances flag is not written.
 		/// </summary>
 		public override void OnSaveInstanceState(Android.OS.Bundle outState)
 		{
@@ -94,6 +120,8 @@
             {
                 outState.PutString("SummaryInfo", JsonConvert.SerializeObject(_summaryInfo));
             }
+
+            outState.PutBoolean("ShowPayrollSetupOnPayDayScreen", _showPayrollSetupButton);
 		}
 
         /// <summary>
